The asset invoice page states its own address twice, once in the route and once in the value handed to the voucher list, and nothing keeps the two in step. Its other identifying codes and numbers sit as bare literals in the render code. Each identifier should be stated once, in one easily found place, with the page's address and everything passed to the components unchanged.

The class carries a `Route` attribute with `"/AssetInvoices"`, and `BuildRenderTree` passes `"AssetInvoices"` to `AdvancedVoucherList` as its `Route` parameter. These are the same address, once with a leading slash and once without, and only convention links them. If somebody renames the page in the attribute alone, the code still compiles and the list goes on receiving the old address. The list probably uses that value to build links to the page, so the mistake would show only when someone follows one. The remaining identifiers, such as `"api/AssetInvoice"`, 142, 278 and 6, are mixed in with sequence numbers, where a bare 6 can be either an argument or a frame position.

I put the identifiers in constants at the top of the class and let both the attribute and the render code read them. The shared one is `PageRoute`, without the slash, because that is the form the list takes; the attribute adds the slash by concatenating two constants, which is still a constant expression and so allowed there. The attribute sits outside the class body, so it has to write `AssetInvoiceEntries.PageRoute` in full. I make that constant internal so that its use there raises no question of access, and keep the others private because only the render code needs them.

Deriving the data route from the page route is tempting, but the two differ: the page is `AssetInvoices` and the API path ends in the singular `AssetInvoice`. Joining `"api/"` to `PageRoute` would give `api/AssetInvoices`, a different path, so `DataRoute` stays a constant of its own with a comment saying why. I also leave the sequence numbers as literals. They look like repetition, but Blazor's diffing relies on them being fixed per call site, and a counter or a looping helper would weaken that. The title stays inline as well, since it is display wording and not an identifier.

For the route, the present attribute gives the template `/AssetInvoices`, and `"/" + "AssetInvoices"` gives the same string at compile time. For the panel, `(int?)278` boxes to an `int` of 278, and `(int?)ExplanationCustomId` boxes to the same; I keep the cast so that the expression has the type it has today. `Screenid` still receives 142 and `CallerId` still receives 6. The `GetVouchers` delegate and the order of the frames are as before.

A test should pin two things. Reading the `RouteAttribute` from the type should give a template of `/AssetInvoices`, and that template without its slash should equal the `Route` parameter the list receives. A second check on the rendered parameters should expect `api/AssetInvoice`, 142, 278 and 6, which guards against two of the numeric constants being swapped, something the compiler cannot catch because all three are plain integers.

@@ -27,9 +27,24 @@
     [Authorize]
     [Layout(typeof(FixedAssetsLayout))]
 
-    [Route("/AssetInvoices")]
+    [Route("/" + AssetInvoiceEntries.PageRoute)]
     public class AssetInvoiceEntries : ComponentBase
     {
+        /// <summary>
+        /// Address of this page without the leading slash. Both the Route attribute on the class
+        /// and the voucher list read it, so the two cannot drift apart.
+        /// </summary>
+        internal const string PageRoute = "AssetInvoices";
+
+        // The API path uses the singular form, so it is not derived from PageRoute.
+        private const string DataRoute = "api/AssetInvoice";
+        private const string ScreenCode = "RQOQJ";
+
+        // Identifiers passed to the screen explanation panel.
+        private const int ExplanationScreenId = 142;
+        private const int ExplanationCustomId = 278;
+        private const int ExplanationCallerId = 6;
+
         [Inject]
         public AssetInvoiceService? InvoiceService { get; set; }
         public async Task<PagedList<Voucher>?> GetBills(PaginationParams paginationParams)
@@ -46,18 +61,18 @@
         {
             builder.OpenComponent<AdvancedVoucherList>(0);
             builder.AddAttribute(1, "Title", "Invoice Entries");
-            builder.AddAttribute(2, "Route", "AssetInvoices");
-            builder.AddAttribute(3, "ScreenCode", "RQOQJ");
+            builder.AddAttribute(2, "Route", PageRoute);
+            builder.AddAttribute(3, "ScreenCode", ScreenCode);
             // The list invokes this delegate with its own PaginationParams whenever it needs a
             // page, so the list handles paging while this component supplies the data source.
             builder.AddAttribute(4, "GetVouchers", new Func<PaginationParams, Task<PagedList<Voucher>?>>(GetBills));
-            builder.AddAttribute(5, "DataRoute", "api/AssetInvoice");
+            builder.AddAttribute(5, "DataRoute", DataRoute);
             builder.CloseComponent();
             builder.AddMarkupContent(6, "\n");
             builder.OpenComponent<ScreenExplantionComp>(7);
-            builder.AddAttribute(8, "Screenid", 142);
-            builder.AddAttribute(9, "Customid", (int?)278);
-            builder.AddAttribute(10, "CallerId", 6);
+            builder.AddAttribute(8, "Screenid", ExplanationScreenId);
+            builder.AddAttribute(9, "Customid", (int?)ExplanationCustomId);
+            builder.AddAttribute(10, "CallerId", ExplanationCallerId);
             builder.CloseComponent();
         }
     }
